Deleting a field through the settings contract only promises to remove its schema. A predefined section that lists the field can go on naming something that no longer exists, and every caller has to work out and repair those sections by hand. We want one operation, available for any settings source, that takes a field out of every predefined section listing it and then deletes its schema, and that says whether it succeeded. It should also be possible to ask which sections list a field. Existing calls and implementations must keep working unchanged.

The settings interface treats fields and predefined sections as two separate subjects. DeleteFieldSchema is documented as removing the schema of the named field, and that is all it promises. A predefined section is a name plus a collection of field names, written by SavePredefinedSection and read by GetFieldsOfPredefinedSection. Nothing in the contract connects the two, so a section can keep listing a field whose schema is gone.

The cause is a gap in the contract, not a wrong line. DeleteFieldSchema returns void and its summary does not mention sections, so a caller has no reason to expect them to be cleaned up and no way to find out. The form factory calls settingsData.DeleteFieldSchema(e.Message), which is exactly the kind of call where somebody has to remember the sections. An implementation might tidy them up privately, but no caller could rely on that from what the interface says.

Everything needed for a proper answer is already there. The section names can be read, the fields of each can be read, and a section can be saved back with a shorter collection. Only the composition is missing. It belongs next to the interface, because the remark above the interface already says that it stands for more than data and includes business logic. Keeping sections consistent with fields is that sort of rule.

The obvious move is to add a member to ISettingsData, but I reject it. SettingsData is a sealed class that implements the interface explicitly, so a new member would stop it compiling until it gained a body, and any other implementation would have to repeat the same loop. Splitting the section members into a base interface is no better, because explicit implementations written as ISettingsData.Something must name the interface that declares the member. Extension methods on ISettingsData avoid both problems: they use only the public members and work for every data source. They need C# 3 or later, which the project probably already has.

I also leave DeleteFieldSchema with its present meaning. Redefining it to cover sections would put a new duty on existing implementations and change what current callers get. Instead its documentation states the limit and points to the fuller operation. Whether the form factory should switch to that operation is a separate decision, since it would then have a boolean to show the user.

The work falls into three methods. GetPredefinedSectionsWithField answers which sections list a field, which is useful by itself for a warning before deletion. RemoveFieldFromPredefinedSections rewrites those sections. DeleteFieldAndSectionEntries does that first and calls DeleteFieldSchema only when every section was saved. The order matters: if a save returns false, the field still has its schema, so the sections not yet handled still name a real field and the operation can simply be run again. Deleting the schema first would leave precisely the dangling names I want to prevent.

Take a source where Home lists Phone and Fax, Work lists Fax and Email, and Personal lists Birthday. Under the present contract, DeleteFieldSchema("Fax") promises only that the schema of Fax goes, and a caller who wants Home and Work corrected must do it separately. With the new operation, Home is saved with Phone, Work is saved with Email, Personal is never saved, the schema of Fax is deleted, and the result is true. If saving Work returns false instead, Home has already been saved without Fax, Work is untouched, the schema stays and the result is false. A second attempt then finds only Work.

That second case also shows the limit: the operation is not a transaction. The interface offers no way to group calls, so I document the partial state rather than imply a rollback. An exception thrown by the data source passes straight through, as it does from the individual members today, and leaves a similar partial state.

Some details deserve care. An implementation may hand back a collection that it keeps for later queries, so I build a new StringCollection for the remaining fields instead of removing entries from the one returned, and the documentation asks other callers for the same restraint. Building a fresh collection also drops every occurrence if a section lists a field twice, whereas StringCollection.Remove takes only the first. The affected sections are gathered before anything is saved, so a save cannot disturb the enumeration of section names. Names are compared exactly, case included, in both the search and the removal, so the two steps cannot disagree.

A section whose only field is removed is saved with an empty collection. Deleting the section would throw away a name that somebody chose, and nobody asked for that. I also spell out for SavePredefinedSection that passing the same old and new name keeps the section's name, because the new code depends on it. The sections control already passes an old and a new name there, so the existing implementation probably handles equal names, but that and the empty collection still have to be checked against it.

A test can use a small in-memory implementation of the interface. It should pin the three-section example, including that Personal is never saved and that the surviving fields keep their order. It should cover a failing save, asserting that DeleteFieldSchema is not called, and a field that no section lists, where no section is saved, the schema is still deleted and the result is true. A section listing the field twice, a section left empty, and a name differing only in case complete the set. One more assertion should confirm that the collection returned by the fake is not modified.

@@ -9,6 +9,7 @@
     /// Settings of contact and model. If the DataSource is DB, the settings are usually stored in DB.
     /// </summary>
     /// <remarks>This is in the Contacts Mode project, not the data access project, as this interface means more than just data, like special business logic.</remarks>
+    /// <seealso cref="SettingsDataExtensions"/>
     public interface ISettingsData
     {
 
@@ -40,6 +41,10 @@
         /// <summary>
         /// Removes the schema of the named field.
         /// </summary>
+        /// <remarks>
+        /// This call makes no promise about predefined sections which list the field. To take the field out of them too,
+        /// use <see cref="SettingsDataExtensions.DeleteFieldAndSectionEntries"/>.
+        /// </remarks>
         void DeleteFieldSchema(string fieldName);
 
         /// <summary>
@@ -53,11 +58,16 @@
         /// <summary>
         /// Get names of fields come with the section (predefined)
         /// </summary>
+        /// <returns>Field names of the section. Callers should copy the collection before changing it, as it could be kept by the implementation.</returns>
         StringCollection GetFieldsOfPredefinedSection(string sectionName);
 
         /// <summary>
         /// Save a section (predefined) with a collection of field names.
         /// </summary>
+        /// <param name="oldSectionName">Current name of the section. The same as sectionName if the name is to be kept.</param>
+        /// <param name="sectionName">Name to save the section with.</param>
+        /// <param name="fieldNames">All field names of the section, replacing those saved before.</param>
+        /// <returns>True if the section is saved.</returns>
         bool SavePredefinedSection(string oldSectionName, string sectionName, StringCollection fieldNames);
 
 
@@ -107,5 +117,62 @@
 
     }
 
+    /// <summary>
+    /// Operations composed of the members of ISettingsData, so they work with any data source.
+    /// </summary>
+    public static class SettingsDataExtensions
+    {
+
+        /// <summary>
+        /// Get names of the predefined sections which list the field. Field names are compared exactly, including case.
+        /// </summary>
+        /// <returns>Section names; empty if no section lists the field.</returns>
+        public static StringCollection GetPredefinedSectionsWithField(this ISettingsData settingsData, string fieldName)
+        {
+            StringCollection sectionsWithField = new StringCollection();
+            foreach (string sectionName in settingsData.GetPredefinedSectionNames())
+            {
+                if (settingsData.GetFieldsOfPredefinedSection(sectionName).Contains(fieldName))
+                    sectionsWithField.Add(sectionName);
+            }
+            return sectionsWithField;
+        }
+
+        /// <summary>
+        /// Take the field out of every predefined section which lists it. A section left without fields is kept.
+        /// </summary>
+        /// <returns>False as soon as a section could not be saved; sections saved before that stay changed.</returns>
+        public static bool RemoveFieldFromPredefinedSections(this ISettingsData settingsData, string fieldName)
+        {
+            foreach (string sectionName in settingsData.GetPredefinedSectionsWithField(fieldName))
+            {
+                StringCollection remainingFields = new StringCollection();
+                foreach (string name in settingsData.GetFieldsOfPredefinedSection(sectionName))
+                {
+                    if (name != fieldName)
+                        remainingFields.Add(name);
+                }
+
+                if (!settingsData.SavePredefinedSection(sectionName, sectionName, remainingFields))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Take the field out of all predefined sections, then delete its schema.
+        /// </summary>
+        /// <returns>False if a section could not be saved. The schema is then kept, so the call could be repeated.</returns>
+        public static bool DeleteFieldAndSectionEntries(this ISettingsData settingsData, string fieldName)
+        {
+            if (!settingsData.RemoveFieldFromPredefinedSections(fieldName))
+                return false;
+
+            settingsData.DeleteFieldSchema(fieldName);
+            return true;
+        }
+
+    }
+
 
 }
